The DWG export dialog remembers which sheet sets of the open model were checked when it closed, but not the checked sheet sets of linked models. Anyone who exports the same linked sets repeatedly has to check them again each time. The dialog should reopen with the previously checked linked sets still checked and easy to see, and a set that was unchecked should stay unchecked.

When the form closes, every entry of `chlb1` gets its own key, "FrmExportToDWG" plus the set name, holding the name if it is checked and "Нет" if it is not. Nothing comparable happens for `tvw1`, the tree of linked documents. On opening, the tree is filled and sorted, and the constructor goes straight on to `UpdateListSchedSets` without touching any node's check state. With set S1 of the open model and set S2 of linked model L both checked, closing today writes S1 under "FrmExportToDWGS1" and nothing about S2, so S2 comes back unchecked.

The fix fits the same pattern: one key per linked set, written on closing and read after the tree is sorted. The set name alone is not enough, because two links can easily both hold a set with the same name, so the key also needs the model title. For the example it becomes "FrmExportToDWGtvw1L%S2". The "tvw1" part keeps these keys apart from those of the open model in all but contrived names, and the existing keys keep their names and values. I build the key in one small helper so that reading and writing cannot drift apart. For the value I use "Да" or "Нет" rather than the set name: with a default of "Нет", comparing against the name would wrongly check a set that is itself called "Нет".

Only nodes with a parent are stored. A linked document's own node is a grouping, and restoring its check might cascade through the tree's check handler to sets the user never chose. The visible cost is that checking a whole model brings its sets back checked, but not necessarily the model node. The export picks up checked nodes that have no children, so the restored sets do count for the next run. That is why I also expand the parent of each restored set: a check hidden in a collapsed branch could otherwise export something the user has forgotten about.

An unchecked set must write "Нет" explicitly, otherwise an old "Да" would survive. If L is not loaded when the form closes, its nodes are not in the tree, its keys are left alone, and the choice returns once the link is loaded again. A set with no stored key reads the default and stays unchecked, so the first opening looks as it does now. Two linked documents with the same title and set name share a key, and the last one written decides for both; I accept that, since the title is all the tree shows to tell them apart.

A test should close with S2 checked and see it checked under an expanded L on reopening, then uncheck it and see it stay unchecked. It should also cover two models with equally named sets where only one is checked, and a tree with no links. Titles containing unusual characters such as "=" still have to be checked against the config storage, though the open-model keys probably carry the same risk.

@@ -95,6 +95,19 @@
             }
             tvw1.Sort();
 
+            // Restores the linked sheet sets checked at the last closing. A set with no stored key
+            // reads the default "Нет" and stays unchecked.
+            foreach (var item in global::DorriTia_Библиотека.HelpForms.GetAllNodes(this.tvw1))
+            {
+                if (item.Parent == null) continue;
+                if (config.Read(GetLinkedSetKey(item), "Нет") == "Да")
+                {
+                    item.Checked = true;
+                    // The branch is opened so that a restored check is not hidden from the user.
+                    item.Parent.Expand();
+                }
+            }
+
             // Fills comboBox1 with the names of the sets stored in the project.
             UpdateListSchedSets();
         }
@@ -121,6 +134,24 @@
                 if (selectedSets.Contains(item)) config.Write("FrmExportToDWG" + item.ToString(), item.ToString());
                 else config.Write("FrmExportToDWG" + item.ToString(), "Нет");
             }
+            // Linked sheet sets are stored one key per set. Linked-document nodes have no parent
+            // and are skipped, and sets of links that are not loaded keep their stored value.
+            foreach (var item in global::DorriTia_Библиотека.HelpForms.GetAllNodes(this.tvw1))
+            {
+                if (item.Parent == null) continue;
+                if (item.Checked) config.Write(GetLinkedSetKey(item), "Да");
+                else config.Write(GetLinkedSetKey(item), "Нет");
+            }
+        }
+
+        /// <summary>
+        /// Returns the config key of a sheet set node in tvw1. The model title is part of the key,
+        /// so sets with the same name in different links are kept apart. The node must have a
+        /// parent.
+        /// </summary>
+        private static string GetLinkedSetKey(TreeNode node)
+        {
+            return "FrmExportToDWGtvw1" + node.Parent.Text + "%" + node.Text;
         }
         #endregion
 
